The only way to learn a unit's life or attack at a given level is to hand a Character to `SetupConfig` and read the stats back. Screens that only want to show numbers, such as a unit's stats at its next level, have to spawn or fake a Character, which also rebuilds its drop tables and may change its speed. I want a way to ask, by unit key and level, for the max life and the attack damage. The answer must use exactly the rules `SetupConfig` uses, so what is shown matches what spawns, and an unknown key should fail with a clear message.

Today `SetupConfig(Definition, Character, int)` is the only place that turns a unit and a level into numbers. It looks up the level with `GetSpecificLevel(unitDef.Key, level)`, parses maxLife through `Stat`, which prefers the level's value over the unit's, and then picks the attack key. The pick takes the first of `ATTACK_KEYS` that the unit itself gives, so a level can override that key's value but cannot bring in a different one. All of this is written inline and writes straight into a Character. A caller who only wants the values must pass in a Character. That Character then also gets a fresh `BasicItemDict` and `ItemList`, and its `MoveSpeed` changes whenever the unit gives one.

The in-game panel already holds the configuration through `Manager.ArmyUnitConfig`, so a stat preview there is natural. A preview must agree with what a spawned unit really gets. If the rules exist twice, a copy in the panel would drift the first time someone changes the attack-key order or the level-override rule. So the rules should live in one place in this class, and both `SetupConfig` and the new queries should call it.

I plan to lift the two stat rules into private static helpers, `MaxLife(unitDef, levelDef)` and `AttackDamage(unitDef, levelDef)`. `SetupConfig` will assign `MaxHp`, `Hp` and `AttackDamage` from them. The comment about the attack key moves with the loop, and the maxLife comment stays true because the parse still throws when neither the level nor the unit gives a value. On top of the helpers I add `GetMaxLife(string key, int level)` and `GetAttackDamage(string key, int level)`. They take the unit key rather than a Definition because a UI usually holds keys, and `IsUnitKey` already works with keys. I leave moveSpeed out. It never comes from the level, and when the unit lacks it there is no value to return, since the Character just keeps its own speed.

I considered one generic query that takes a stat name and goes through `Stat`. That would be wrong for the attack: asking for "attackDamage" directly could return a level's attackDamage for a unit whose attack is really rangeHeal. The named queries avoid that trap.

An unknown key would otherwise fail with a null reference at `unitDef.Key`. A small private lookup will throw an `ArgumentException` that names the key, using the fully qualified `System` type so no new import is needed. `SetupConfig` keeps taking a Definition and behaves exactly as before. The two test calls, G02 at level 2 and M04 through the level-0 overload, get the same Character values as today.

Here is an example. A unit gives attackDamage "12" and maxLife "100", and its level 2 gives attackDamage "15". Today the only way to see 15 is to set up a Character at level 2. With the new queries, `GetAttackDamage(key, 2)` returns 15 and `GetMaxLife(key, 2)` returns 100, because the level does not override maxLife. Now take a unit that gives only rangeHeal "8", whose level gives attackDamage "20". `SetupConfig` gives an attack of 8, and `GetAttackDamage` also gives 8, because the key is still chosen from the unit's own attributes. A unit with none of the four keys gets 0 from both.

Level 0 mirrors the enemy overload, which calls `SetupConfig` with level 0. So `GetMaxLife(key, 0)` is what an enemy spawns with. How `GetSpecificLevel` treats a level the unit does not define probably means returning null. `Stat` already falls back to the unit in that case, so the queries inherit the same fallback as `SetupConfig`.

A test should fetch G02 at level 2 both ways, through `SetupConfig` and through the two queries, and check that `MaxHp` and `AttackDamage` match. It should do the same for M04 at level 0. A further case should check that an unknown key throws `ArgumentException` rather than a null reference. I also update the class header comment so it mentions that stats can be read without a Character.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 
-// Heroes, auto-heroes, summon units and enemies; fills a spawned Character with its unit's stats at a level.
+// Heroes, auto-heroes, summon units and enemies; fills a spawned Character with its unit's stats at a level,
+// or gives a unit's life and attack at a level without a Character.
 public class ArmyUnitConfiguration : Configuration, IConfiguration
 {
 	/// <summary>
@@ -18,6 +19,30 @@
 	public bool IsUnitKey(string key)
 	{
 		return GetDefinitionByInternalKey(key) != null;
+	}
+
+	// The maxLife a unit gets at a level, read as SetupConfig reads it, for showing stats without a Character.
+	public float GetMaxLife(string key, int level)
+	{
+		Definition unitDef = UnitDefinition(key);
+		return MaxLife(unitDef, GetSpecificLevel(unitDef.Key, level));
+	}
+
+	// The attack a unit gets at a level, read as SetupConfig reads it; 0 when the unit gives none of the attack keys.
+	public float GetAttackDamage(string key, int level)
+	{
+		Definition unitDef = UnitDefinition(key);
+		return AttackDamage(unitDef, GetSpecificLevel(unitDef.Key, level));
+	}
+
+	private Definition UnitDefinition(string key)
+	{
+		Definition unitDef = GetDefinitionByInternalKey(key);
+		if (unitDef == null)
+		{
+			throw new System.ArgumentException("Unknown unit key: " + key);
+		}
+		return unitDef;
 	}
 
 	public ArrayList GetArmuUnitList()
@@ -56,19 +81,9 @@
 	{
 		ObjectLevelDefinition levelDef = GetSpecificLevel(unitDef.Key, level);
 		// maxLife must come from the level or the unit, or the parse throws. Hp starts full.
-		paramChar.MaxHp = float.Parse(Stat(unitDef, levelDef, "maxLife"), CultureInfo.InvariantCulture);
+		paramChar.MaxHp = MaxLife(unitDef, levelDef);
 		paramChar.Hp = paramChar.MaxHp;
-		string attackKey = null;
-		// The attack key is chosen from the unit's own attributes only. A level can override that
-		// key's value but cannot bring in another key.
-		for (int i = 0; attackKey == null && i < ATTACK_KEYS.Length; i++)
-		{
-			if (unitDef.GetAttributeValue(ATTACK_KEYS[i]) != null)
-			{
-				attackKey = ATTACK_KEYS[i];
-			}
-		}
-		paramChar.AttackDamage = attackKey == null ? 0 : float.Parse(Stat(unitDef, levelDef, attackKey), CultureInfo.InvariantCulture);
+		paramChar.AttackDamage = AttackDamage(unitDef, levelDef);
 		// moveSpeed is never read from the level. When the unit lacks it, the Character keeps its
 		// current speed.
 		if (unitDef.GetAttributeValue("moveSpeed") != null)
@@ -103,6 +118,26 @@
 		return paramChar;
 	}
 
+	private static float MaxLife(Definition unitDef, ObjectLevelDefinition levelDef)
+	{
+		return float.Parse(Stat(unitDef, levelDef, "maxLife"), CultureInfo.InvariantCulture);
+	}
+
+	private static float AttackDamage(Definition unitDef, ObjectLevelDefinition levelDef)
+	{
+		string attackKey = null;
+		// The attack key is chosen from the unit's own attributes only. A level can override that
+		// key's value but cannot bring in another key.
+		for (int i = 0; attackKey == null && i < ATTACK_KEYS.Length; i++)
+		{
+			if (unitDef.GetAttributeValue(ATTACK_KEYS[i]) != null)
+			{
+				attackKey = ATTACK_KEYS[i];
+			}
+		}
+		return attackKey == null ? 0 : float.Parse(Stat(unitDef, levelDef, attackKey), CultureInfo.InvariantCulture);
+	}
+
 	private static string Stat(Definition unitDef, ObjectLevelDefinition levelDef, string name)
 	{
 		if (levelDef != null && levelDef.HasAttribute(name))
